Reading the print settings is all or nothing. If one show/hide entry holds text that is not true or false, the whole read fails and no settings come back. Unusable font sizes, paper dimensions, offsets and copy counts are handed on as stored, so "abc" or zero copies reaches whatever prints.

An entry that is missing, empty or unusable should read as that setting's own default, leaving the others intact. Sizes and paper dimensions must be above zero, copy counts whole and at least one; offsets may be negative. Usable values must come back exactly as stored. Flags already read through DataConvert can stay as they are.

ReadPrintCnt builds its entity by fetching one configuration entry after another, and most of the show flags go straight through Convert.ToBoolean. On a string, that call accepts "true" and "false" in any letter case, gives false for null, and throws FormatException for everything else. Nothing around those lines catches the exception, so one bad entry discards every other setting along with it. The comment above showTitle says as much.

The numeric settings have the opposite weakness. titleSize, contentSize, copiesPerPerper, printCopies, paperWidth, paperHigh and the four print offsets are assigned exactly as they arrive. If the entry holds "abc", the entity holds "abc". The code that lays out the page probably has to turn these strings into numbers, and it then meets the problem far from the place that knows what the default should have been.

Both weaknesses have the same remedy, because every one of these reads already names a default. Today that default is only handed to GetUserConfig, so it presumably helps when an entry does not exist yet. It does nothing for an entry that exists and is nonsense. I want the same default to cover that second case, setting by setting, so that the damage from one bad entry stays with that entry.

The simplest alternative is a try/catch around the whole method that returns an entity full of defaults. I reject it because it throws away the user's title, memo and offsets on account of a single flag. Wrapping each conversion in its own try/catch would work, but it repeats the same few lines for every flag and uses exceptions for an ordinary parse outcome. A small private helper per kind of value keeps each assignment on one line and puts the rule in one place.

The flag helper, ReadFlag, fetches the entry and uses bool.TryParse. That accepts the same text as Convert.ToBoolean does on a string, including surrounding white space and any letter case, so every flag that reads successfully from text today gives the same answer. Take ShowPage stored as "yes": the present line throws FormatException and the caller gets no entity at all, while the new line gives true, the default. Stored as "False", it gives false both before and after.

Null needs a deliberate decision. Convert.ToBoolean turns a null string into false, whereas bool.TryParse reports failure, so ReadFlag answers with the default, which is true for all of these flags. I think that is the right reading of a missing value, and it matches what the numeric settings do with null. It is a visible difference in principle, though probably a rare one, since the data layer is given a default to return. The wanted behaviour covers missing entries explicitly, so I am comfortable with it.

I keep the default as a string parameter and do not switch to a bool. The text "true" is what goes to GetUserConfig today, and I do not know whether the layer beneath stores or compares it, so sending the same text is the safe course. Convert.ToBoolean is still fine for turning that default into a flag, because it is a literal written in this class and never user data.

For sizes, paper dimensions and offsets I add ReadNumber. It returns the stored text itself when the text is usable and the default text otherwise; it never reformats. That matters because these fields are strings, and "4.0" must not turn into "4" on the way through. The only difference between the groups is whether zero and negative values make sense. A font of size zero or a sheet with no width cannot be printed, so those are required to be positive. An offset of "-1.5" is a plausible way to nudge the print to the other side, so offsets accept any number. A named argument at each call keeps that distinction readable.

Concretely, PrintOffsetL stored as "abc" reaches the entity as "abc" under the present line and as "4.0" under the new one. Stored as "-1.5", it stays "-1.5". PaperWidth stored as "0" is passed on as "0" today and reads as "210" afterwards, while "80" remains "80". TitleSize stored as "10.5" is kept too, because half-point sizes are legitimate and nothing here requires a whole number for a font.

Culture deserves some care. The defaults use a point as the decimal mark, but a user on a machine with a decimal comma may well have stored "4,5". I therefore treat the text as a number if either the current culture or the invariant culture can read it. The check leans towards acceptance on purpose: its job is to catch text that is no number at all, not to settle which separator was meant. Since the text is returned untouched, the consumer interprets an accepted value just as it does now. This needs System.Globalization for NumberStyles and CultureInfo.

Copy counts get their own helper, ReadCount, since a fraction of a copy is meaningless. int.TryParse with a lower bound of one rejects "0", "-2", "1.5" and empty text. PrintCopies stored as "0" is handed on as "0" today and reads as "1" afterwards; "3" stays "3". I set no upper bound, because nothing in these lines suggests one, and inventing a limit would silently override a user who really wants many copies.

The flags read through DataConvert.ToBoolean, such as showSalerAddress, stay as they are. That helper lives elsewhere and probably has its own rules for odd text, perhaps accepting forms that bool.TryParse would refuse. Moving those flags to ReadFlag could change a value that reads correctly today. How DataConvert treats bad text still has to be checked, and the comment beside those reads should say that it decides the matter. The title text is free text as well, so there is nothing to validate in it.

On the saving side the stored form does not change: showTitle.ToString still writes "True" or "False", and ReadFlag reads both back. Reading does not repair the stored entry; it only answers with the default. If the entity is later saved, the default it carries replaces the bad text, which is a reasonable way for it to heal. One consequence is that a user who saves "abc" as an offset sees the default on the next read instead of their own text. Several comments go stale with this, namely the ones naming Convert.ToBoolean, the one saying sizes are never checked, and the summary about the fourth argument, so they have to follow the code.

A test can use a fake IUserConfigDao that returns chosen text for one key and the supplied default for the rest. It should pin down that "yes" under ShowPage yields true without an exception while another stored setting survives, that "False" is still false, and that null yields the default. For the numbers it should cover "abc", an empty string, "0" for a paper dimension, "-1.5" for an offset, and "0" and "1.5" for a copy count. It should also check that usable text such as "4.50" comes back character for character, and that the defaults received by the fake are the same strings as before.

@@ -4,9 +4,11 @@
  * Logistics. SaveSettings writes the same fields back under the same keys. Both go through
  * GetUserConfig and SetUserConfig, which pass straight to the injected IUserConfigDao. Flags are
  * stored as text and parsed back into booleans, while sizes, offsets, paper dimensions and copy
- * counts stay strings all the way through.
+ * counts stay strings all the way through. A stored flag, size, offset, dimension or count that
+ * cannot be used is read as the default of that one setting, and the other settings are unaffected.
  */
 using System;
+using System.Globalization;
 using jalrero.OrderSaleQuery.DbEntity;
 using jalrero.OrderSaleQuery.IDao;
 using jalrero.OrderSaleQuery.IService;
@@ -31,42 +33,42 @@
         }
 
         /// <summary>
-        /// Builds a new entity on each call by reading every setting in turn. Each fourth argument
-        /// is passed to the DAO as defaultConfigValue.
+        /// Builds a new entity on each call by reading every setting in turn. The last text given
+        /// for each setting is its default. It is passed to the DAO as defaultConfigValue, and
+        /// ReadFlag, ReadNumber and ReadCount also use it in place of an unusable stored value.
         /// </summary>
         public InvoiceBillPrintSettingEntity ReadPrintCnt()
         {
             InvoiceBillPrintSettingEntity result = new InvoiceBillPrintSettingEntity();
-            // Convert.ToBoolean on a string accepts "true" or "false" in any letter case, returns
-            // false for null, and throws FormatException on any other text. A bad stored flag
-            // therefore stops the whole read here.
-            result.showTitle = Convert.ToBoolean(this.GetUserConfig("AppConfig", "Logistics", "ShowTitle", "true"));
+            // ReadFlag accepts "true" or "false" in any letter case and gives the default for
+            // anything else, so a bad stored flag does not stop the rest of the read.
+            result.showTitle = this.ReadFlag("ShowTitle", "true");
             // The title text is taken as stored, with "发货单" passed as the default.
             result.titlecCntent = this.GetUserConfig("AppConfig", "Logistics", "Title", "发货单");
-            result.showPage = Convert.ToBoolean(this.GetUserConfig("AppConfig", "Logistics", "ShowPage", "true"));
-            result.showTradeCode = Convert.ToBoolean(this.GetUserConfig("AppConfig", "Logistics", "ShowTradeCode", "true")); ;
-            result.showSendTime = Convert.ToBoolean(this.GetUserConfig("AppConfig", "Logistics", "ShowSendTime", "true")); ;
-            result.showBuyerName = Convert.ToBoolean(this.GetUserConfig("AppConfig", "Logistics", "ShowBuyerName", "true")); ;
-            result.showBuyerAccount = Convert.ToBoolean(this.GetUserConfig("AppConfig", "Logistics", "ShowBuyerAccount", "true")); ;
-            result.showBuyerMobile = Convert.ToBoolean(this.GetUserConfig("AppConfig", "Logistics", "ShowBuyerMobile", "true")); ;
-            result.showBuyerPhone = Convert.ToBoolean(this.GetUserConfig("AppConfig", "Logistics", "ShowBuyerPhone", "true")); ;
-            result.showBuyerAddress = Convert.ToBoolean(this.GetUserConfig("AppConfig", "Logistics", "ShowBuyerAddress", "true")); ;
-            result.showBuyerMessage = Convert.ToBoolean(this.GetUserConfig("AppConfig", "Logistics", "ShowBuyerMessage", "true")); ;
-            result.showSellerName = Convert.ToBoolean(this.GetUserConfig("AppConfig", "Logistics", "ShowSellerName", "true")); ;
-            result.showSellerAccount = Convert.ToBoolean(this.GetUserConfig("AppConfig", "Logistics", "ShowSellerAccount", "true")); ;
-            result.showSellerMobile = Convert.ToBoolean(this.GetUserConfig("AppConfig", "Logistics", "ShowSellerMobile", "true")); ;
-            result.showSellerPhone = Convert.ToBoolean(this.GetUserConfig("AppConfig", "Logistics", "ShowSellerPhone", "true"));
+            result.showPage = this.ReadFlag("ShowPage", "true");
+            result.showTradeCode = this.ReadFlag("ShowTradeCode", "true");
+            result.showSendTime = this.ReadFlag("ShowSendTime", "true");
+            result.showBuyerName = this.ReadFlag("ShowBuyerName", "true");
+            result.showBuyerAccount = this.ReadFlag("ShowBuyerAccount", "true");
+            result.showBuyerMobile = this.ReadFlag("ShowBuyerMobile", "true");
+            result.showBuyerPhone = this.ReadFlag("ShowBuyerPhone", "true");
+            result.showBuyerAddress = this.ReadFlag("ShowBuyerAddress", "true");
+            result.showBuyerMessage = this.ReadFlag("ShowBuyerMessage", "true");
+            result.showSellerName = this.ReadFlag("ShowSellerName", "true");
+            result.showSellerAccount = this.ReadFlag("ShowSellerAccount", "true");
+            result.showSellerMobile = this.ReadFlag("ShowSellerMobile", "true");
+            result.showSellerPhone = this.ReadFlag("ShowSellerPhone", "true");
             // The showSellerShop field is stored under the key ShowShopName, not under a name
             // matching the field.
-            result.showSellerShop = Convert.ToBoolean(this.GetUserConfig("AppConfig", "Logistics", "ShowShopName", "true")); 
-            result.showSellerMessage = Convert.ToBoolean(this.GetUserConfig("AppConfig", "Logistics", "ShowSellerMessage", "true")); ;
+            result.showSellerShop = this.ReadFlag("ShowShopName", "true");
+            result.showSellerMessage = this.ReadFlag("ShowSellerMessage", "true");
             // Font sizes stay as strings, such as "18" for the title and "10" for the content.
-            // Nothing here converts or range-checks them.
-            result.titleSize = this.GetUserConfig("AppConfig", "Logistics", "TitleSize", "18");
-            result.contentSize = this.GetUserConfig("AppConfig", "Logistics", "ContentSize", "10");
-            // These four flags use DataConvert.ToBoolean instead of Convert.ToBoolean. The stored
-            // text is still in the same form as the other flags, because SaveSettings writes them
-            // with DataConvert.ToString.
+            // Text that is not a number above zero gives the default.
+            result.titleSize = this.ReadNumber("TitleSize", "18", mustBePositive: true);
+            result.contentSize = this.ReadNumber("ContentSize", "10", mustBePositive: true);
+            // These four flags use DataConvert.ToBoolean instead of ReadFlag, so DataConvert
+            // decides what bad text means for them. SaveSettings writes them with
+            // DataConvert.ToString.
             result.showSalerAddress = DataConvert.ToBoolean(this.GetUserConfig("AppConfig", "Logistics", "ShowSalerAddress", "true"));
             result.showShipCompany = DataConvert.ToBoolean(this.GetUserConfig("AppConfig", "Logistics", "ShowShipCompany", "true"));
             result.showLogisticsNo = DataConvert.ToBoolean(this.GetUserConfig("AppConfig", "Logistics", "ShowLogisticsNo", "true"));
@@ -77,8 +79,8 @@
             // Paper size, copies per sheet and total copies are kept as text, with "A4", "1" and
             // "1" as defaults.
             result.paperSize = this.GetUserConfig("AppConfig", "Logistics", "PaperSize", "A4");
-            result.copiesPerPerper = this.GetUserConfig("AppConfig", "Logistics", "CopiesPerPerper", "1");
-            result.printCopies = this.GetUserConfig("AppConfig", "Logistics", "PrintCopies", "1");
+            result.copiesPerPerper = this.ReadCount("CopiesPerPerper", "1");
+            result.printCopies = this.ReadCount("PrintCopies", "1");
             result.showCopyTitle = DataConvert.ToBoolean(this.GetUserConfig("AppConfig", "Logistics", "ShowCopyTitle", "true"));
             // There are four copy titles, one for each copy, with defaults "第1联" to "第4联". Whether
             // they are used depends on showCopyTitle and the copy counts.
@@ -87,15 +89,50 @@
             result.copyTitle3 = this.GetUserConfig("AppConfig", "Logistics", "CopyTitle3", "第3联");
             result.copyTitle4 = this.GetUserConfig("AppConfig", "Logistics", "CopyTitle4", "第4联");
             // Paper width and height stay strings, with defaults "210" and "99".
-            result.paperWidth = this.GetUserConfig("AppConfig", "Logistics", "PaperWidth", "210");
-            result.paperHigh = this.GetUserConfig("AppConfig", "Logistics", "PaperHigh", "99");
+            result.paperWidth = this.ReadNumber("PaperWidth", "210", mustBePositive: true);
+            result.paperHigh = this.ReadNumber("PaperHigh", "99", mustBePositive: true);
             // The four print offsets keep their decimal text form, for example "4.0" for left and
-            // "5.0" for right.
-            result.printOffsetL = this.GetUserConfig("AppConfig", "Logistics", "PrintOffsetL", "4.0");
-            result.printOffsetR = this.GetUserConfig("AppConfig", "Logistics", "PrintOffsetR", "5.0");
-            result.printOffsetT = this.GetUserConfig("AppConfig", "Logistics", "PrintOffsetT", "5.0");
-            result.printOffsetB = this.GetUserConfig("AppConfig", "Logistics", "PrintOffsetB", "4.0");
+            // "5.0" for right. They may be zero or negative.
+            result.printOffsetL = this.ReadNumber("PrintOffsetL", "4.0", mustBePositive: false);
+            result.printOffsetR = this.ReadNumber("PrintOffsetR", "5.0", mustBePositive: false);
+            result.printOffsetT = this.ReadNumber("PrintOffsetT", "5.0", mustBePositive: false);
+            result.printOffsetB = this.ReadNumber("PrintOffsetB", "4.0", mustBePositive: false);
             return result;
+        }
+
+        /// <summary>
+        /// Reads a print flag. A stored value other than "true" or "false" gives the default.
+        /// </summary>
+        private bool ReadFlag(string configKey, string defaultConfigValue)
+        {
+            string stored = this.GetUserConfig("AppConfig", "Logistics", configKey, defaultConfigValue);
+            bool flag;
+            return bool.TryParse(stored, out flag) ? flag : Convert.ToBoolean(defaultConfigValue);
+        }
+
+        /// <summary>
+        /// Reads a size, dimension or offset and returns the stored text unchanged if it is a
+        /// usable number, or the default text if it is not.
+        /// </summary>
+        private string ReadNumber(string configKey, string defaultConfigValue, bool mustBePositive)
+        {
+            string stored = this.GetUserConfig("AppConfig", "Logistics", configKey, defaultConfigValue);
+            decimal number;
+            // The defaults use a decimal point, but a user may have typed the local separator.
+            bool isNumber = decimal.TryParse(stored, NumberStyles.Number, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(stored, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+            return isNumber && (!mustBePositive || number > 0) ? stored : defaultConfigValue;
+        }
+
+        /// <summary>
+        /// Reads a copy count and returns the stored text unchanged if it is a whole number of at
+        /// least one, or the default text if it is not.
+        /// </summary>
+        private string ReadCount(string configKey, string defaultConfigValue)
+        {
+            string stored = this.GetUserConfig("AppConfig", "Logistics", configKey, defaultConfigValue);
+            int count;
+            return int.TryParse(stored, out count) && count >= 1 ? stored : defaultConfigValue;
         }
 
         /// <summary>
@@ -104,8 +141,8 @@
         /// </summary>
         public void SaveSettings(InvoiceBillPrintSettingEntity printSettingEntity)
         {
-            // bool.ToString gives "True" or "False", and Convert.ToBoolean in ReadPrintCnt reads
-            // these back because it ignores letter case.
+            // bool.ToString gives "True" or "False", and ReadFlag reads these back because it
+            // ignores letter case.
             this.SetUserConfig("AppConfig", "Logistics", "ShowTitle", printSettingEntity.showTitle.ToString());
             // ToString is called on titlecCntent here, and later on titleSize, contentSize and
             // memo. A null in any of them throws before the remaining keys are written.
